The green ball bounces between the side walls for as long as it takes to climb off the top, and a shooter has no way to limit that. Shooters should be able to give the ball an optional maximum number of side-wall bounces, after which it disappears at the next wall. Existing callers that pass no limit must keep today's unlimited bouncing.

Today `Moving` moves the ball by `_curMoveSpeed`, cleans it once it passes the top, and turns it at either side. If x drops below `-5.4f + _wideHalf` it calls `SetMoveSpeed(-1)`. If x rises above `5.4f - _wideHalf` it calls `SetMoveSpeed(1)`. Nothing counts these turns, so one ball can sweep across the whole width many times. `SetProperty` is where a shooter configures a ball before calling `SetMoveSpeed(_dir)`, so the option belongs there. I add an optional trailing parameter, `maxBounces`, which defaults to -1 and means unlimited. The existing call `SetProperty(_atk, _scale, _buttleSpeed)` still compiles and behaves exactly as now.

Counting is not as simple as incrementing inside the two wall branches. The wall test is positional. A ball that has just turned is usually still past the edge on the next frame or two, and today it calls `SetMoveSpeed` again on each of those frames with the same value. That repeat is harmless now but would count one bounce several times. So I move the wall response into a small private `Bounce(dir)` helper. It first checks whether the ball is already heading away from that wall, using `_curMoveSpeed.x * dir < 0`. At the left wall dir is -1, and after the turn the velocity points right, so x > 0 and the product is negative. At the right wall dir is 1, and the velocity turned by +20 degrees points left, so x < 0. A ball rising straight up has x = 0 and still counts as a real bounce, as it does today. Skipping the repeat call changes nothing visible, because it would set the same velocity, unless `_speed` is changed mid-flight, which probably never happens.

When the limit is reached I call `Clean()` instead of letting the ball fly on sideways. `Moving` only removes the ball past the top edge, so a ball allowed to leave through a side would probably never be returned to the pool. `Clean` already kills both tweens, so the endless rotation from `Init` stops too.

`SetProperty` is the per-spawn setup and already refills `_hp`, so it also resets `_bounceCount` to 0 and stores `_maxBounces`. Without that reset, a pooled ball would carry its old count into its next life. The `return` after each wall branch stays, so the comment about skipping the right-edge check still holds.

Take `_maxBounces` = 2. The first left-wall touch counts 1 and the ball turns right. The first right-wall touch counts 2 and it turns left. The next wall touch finds the count at the limit, and the ball is cleaned where today it would turn again. With `_maxBounces` = 0 the ball is cleaned at its first wall contact. With the default -1 it turns at every wall, as now. A test should pin down those three cases, and check that staying past the edge for several frames counts only one bounce.

@@ -31,6 +31,16 @@
         private float _wideHalf = 0;
 
         private const string TAG_BARR = "Player";
+
+        /// <summary>
+        /// max side-wall bounces, negative means unlimited
+        /// </summary>
+        private int _maxBounces = -1;
+
+        /// <summary>
+        /// side-wall bounces so far
+        /// </summary>
+        private int _bounceCount = 0;
 
 
         private void Awake()
@@ -103,15 +113,34 @@
             // skips the right-edge check this frame.
             if (_tran.localPosition.x < -5.4f + _wideHalf)
             {
-                SetMoveSpeed(-1);
+                Bounce(-1);
                 return;
             }
 
             if (_tran.localPosition.x > 5.4f - _wideHalf)
             {
-                SetMoveSpeed(1);
+                Bounce(1);
                 return;
             }
+        }
+
+        /// <summary>
+        /// turn away from a side wall, counting the bounce
+        /// </summary>
+        private void Bounce(float dir)
+        {
+            // Already heading away from this wall: the turn happened on an earlier frame.
+            if (_curMoveSpeed.x * dir < 0)
+            {
+                return;
+            }
+            if (_maxBounces >= 0 && _bounceCount >= _maxBounces)
+            {
+                Clean();
+                return;
+            }
+            _bounceCount++;
+            SetMoveSpeed(dir);
         }
 
         public void SetMoveSpeed(float dir)
@@ -122,7 +151,7 @@
             _curMoveSpeed = vel;
         }
 
-        public void SetProperty(float atk,float scale,float speed)
+        public void SetProperty(float atk,float scale,float speed,int maxBounces = -1)
         {
             if (_atk != atk)
             {
@@ -136,6 +165,10 @@
 
             // Every SetProperty refills the absorbing hp to atk.
             _hp = atk;
+
+            // Every SetProperty also restarts the bounce count; a negative limit never cleans.
+            _maxBounces = maxBounces;
+            _bounceCount = 0;
         }
 
         /// <summary>
